The offline payment store can only be queried or counted one status at a time. Screens and helpers that care about everything not yet sent, both records still pending and records that failed, have to call the repository once per status and stitch the results together themselves. Callers should be able to pass several statuses at once and get back either the combined count or the combined records. Repeating a status must not count or return records twice, and passing no statuses should give zero or an empty result. Existing repository implementations must keep compiling unchanged.

The interface exposes `CountByStatus(OfflineModeProcessingStatus status)` and `ByStatus(OfflineModeProcessingStatus status)`, each taking a single status. The class summary says records move between Pending, Processed and Error. Code that wants, for example, everything pending or in error has two choices. It can call `CountByStatus` and `ByStatus` once per status and merge the results. Or it can rely on `CountUnProcessed`, which exists only for one fixed grouping and gives no matching way to fetch the records. There is no general way to ask for a set of statuses.

I want two new members: one that counts across several statuses and one that returns the records for several statuses. Both take `params OfflineModeProcessingStatus[]`, so a call reads naturally with two or three statuses listed inline, and an existing array can be passed as well.

The main constraint is that this is an interface with at least one implementation elsewhere in the program. If I only declare new abstract members, every implementing repository stops compiling until someone writes the bodies. So I give both members default implementations built on the existing single-status members. The count sums `CountByStatus` over the requested statuses. The list is a `SelectMany` over `ByStatus`. An implementation that can do this in one query can still override them later, but nothing is forced to change today. Callers such as the entry count helper keep calling `CountUnProcessed` exactly as before. Default interface members need C# 8 and a runtime that supports them. The project's target probably does, but that still has to be checked.

One alternative is to leave the interface alone and put a static helper next to the callers. That would scatter the knowledge of how statuses are combined, and it could never use a faster query in the concrete repository. Another is to widen the existing `ByStatus` signature to accept several statuses, but that would break every implementation and possibly calls elsewhere, so the single-status members stay exactly as they are.

On edge cases, duplicates are the one that matters. Someone who passes Pending twice must not see the pending records doubled, so both defaults call `Distinct()` on the statuses first. An empty argument list yields 0 from `Sum` and an empty sequence from `SelectMany` with no special handling. An explicit null array is answered with 0 or `Enumerable.Empty<OfflineModeEntity>()` rather than failing inside LINQ. For ordering, the records come back grouped by status in the order the statuses are given, and each group keeps whatever order `ByStatus` yields. I materialise the result with `ToList()` so that enumerating it twice does not hit the store twice. This matters because `ByStatus` may well return a lazy query.

Beyond the two members, the file also needs a `System.Linq` import, which it lacks today. The class-level summary should say that several statuses can be counted or fetched together, so it stays an accurate description of the store.

Take an example store with three pending records and two in error. Today a caller gets 3 and 2 from two `CountByStatus` calls and has to add them. With the new member, `CountByStatuses` with Pending and Error gives 5. Passing Pending and Pending gives 3, not 6, and passing nothing gives 0. `ByStatuses` with Error and Pending returns five records, with the two error records first and then the three pending ones.

Tests should pin down the summed count, the de-duplication, the empty and null cases, and the grouping order of the returned records. They should run against a test double that implements only the existing members, which proves the defaults work without any changes to the real repository.

@@ -1,13 +1,15 @@
 using ValraVia.Data.Enums;
 using ValraVia.Data.Offline.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraVia.Data.Offline.Repositories
 {
     /// <summary>
     /// Offline store for payments waiting to be sent. Records move between Pending, Processed and
     /// Error. ByInvoiceNumber returns the first match when several share an invoice number.
-    /// FirstOrDefault returns null when the table is empty.
+    /// FirstOrDefault returns null when the table is empty. Several statuses can be counted or
+    /// fetched together in one call; repeated statuses are only taken into account once.
     /// </summary>
     public interface IOfflineModeRepository : BaseOfflineRepositoryInterface<OfflineModeEntity>
     {
@@ -41,6 +43,21 @@
         int CountByStatus(OfflineModeProcessingStatus status);
 
         /// <summary>
+        /// Counts the records whose status is any of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">the statuses to include in the count; duplicates are counted once.</param>
+        /// <returns>the combined count of all records in any of the statuses, 0 if none are given.</returns>
+        int CountByStatuses(params OfflineModeProcessingStatus[] statuses)
+        {
+            if (statuses == null)
+            {
+                return 0;
+            }
+
+            return statuses.Distinct().Sum(status => this.CountByStatus(status));
+        }
+
+        /// <summary>
         /// Returns a record matching a specified invoice number.
         /// </summary>
         /// <param name="invoiceNumber">invoice number to query by.</param>
@@ -67,5 +84,20 @@
         /// <param name="status">a status to filter.</param>
         /// <returns><![CDATA[IEnumerabale<OfflineModeEntity>]]></returns>
         IEnumerable<OfflineModeEntity> ByStatus(OfflineModeProcessingStatus status);
+
+        /// <summary>
+        /// Returns a list of records whose status is any of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">the statuses to filter by; duplicates are ignored.</param>
+        /// <returns>records grouped in the order the statuses are given, empty if none are given.</returns>
+        IEnumerable<OfflineModeEntity> ByStatuses(params OfflineModeProcessingStatus[] statuses)
+        {
+            if (statuses == null)
+            {
+                return Enumerable.Empty<OfflineModeEntity>();
+            }
+
+            return statuses.Distinct().SelectMany(status => this.ByStatus(status)).ToList();
+        }
     }
 }
